Controls built on this base class turn Enter, Up and Down into focus moves whichever input has the focus, with only buttons exempt. In a multi-line text box the arrows therefore cannot move between lines, and Enter cannot start one even when the box is set to accept returns. An open combo box list cannot be worked with these keys either. Those inputs should keep the keys they need, including when nested in another container, and a subclass should be able to decide this for its own controls. Single-line fields, closed combo boxes and buttons must behave as they do now.

The key handling treats Enter, Up and Down as navigation for the whole user control. The only exemption is the test that ActiveControl is not a Button; after that, any of the three plain keys is taken over and becomes Tab or Shift+Tab. That suits a form of single-line fields, where those keys have little else to do. It is wrong for an input that has its own use for them, because the condition never asks what kind of input is focused.

Take a TextBox with Multiline and AcceptsReturn both true, the caret on its second line, and Keys.Up pressed. ActiveControl is not a Button and the key matches, so today the focus jumps to the previous control. Under the new condition KeepsNavigationKey returns true for that box, the whole test is false, and the key goes to base processing, so the box can move its caret up. Keys.Return follows the same path and can start a new line. For a single-line TextBox the method returns false, so both keys still move the focus.

Enter needs more care than the arrows. A multi-line TextBox has AcceptsReturn false unless somebody sets it, and users of such forms may rely on Enter to leave the box. I therefore keep Enter only where AcceptsReturn is true, which is the platform's own way of stating that intent. A RichTextBox has no such property, so a multi-line one keeps Enter. A read-only box has no line to insert, so Enter still moves on from it, while the arrows stay with it because they are useful for reading. The arrows depend on Multiline alone.

For a combo box the deciding state is DroppedDown. While the list is open, Up and Down choose an item and Enter accepts it, so all three keys stay. Once it is closed the method returns false and the keys move the focus as before. Keeping the arrows for closed combo boxes as well would let them change the selected value, but it would also stop arrow navigation at every combo box, which is a larger change in behaviour than is wanted here. A suggestion list from auto-completion is a separate window and probably does not set DroppedDown, so I leave that case alone.

ActiveControl is not always the input itself. When the focus is inside a SplitContainer or a nested user control, it names that container, and a type test on it would miss the text box. GetFocusedControl follows ActiveControl down through each ContainerControl until it reaches something that is not one, or one with no active child. This also matters when one of these controls sits inside another: a key that the inner one passes to base can reach the outer one, and the outer one must come to the same answer. The Button test keeps using ActiveControl directly, so its results do not shift.

I could put the type checks straight into the condition, but then a subclass with a grid or a custom editor would have to override the whole of ProcessCmdKey to make an exception. A protected virtual method gives it one question to answer and lets it fall back on the base rule. UCBaseEdit derives from this class and inherits the new rule without any change of its own. One limit remains: an override in a nested control is not consulted by an outer one, so an outer control that hosts a special editor may need the same override.

The method is asked only after the key has matched, so ordinary typing does not walk the containers. The argument can be null when nothing is active; both casts use "as", so the default rule then returns false and navigation goes on as today. Combinations such as Shift+Enter still do not equal Keys.Return and still go to base. The opening comment and the one above the condition both describe the old rule, so they have to change too.

Tests should pin down the answer for each pairing of input and key: single-line box, multi-line box with AcceptsReturn on and off, read-only multi-line box, and combo box open and closed. A multi-line box inside a SplitContainer should give the same answers as one placed directly on the control. A focused Button should still pass all three keys to base. A small subclass that overrides the method should show that its answer decides whether the key is taken over.

@@ -2,7 +2,8 @@
  * Base user control that subclasses build on. Both the Load event and the F5 key call the
  * overridable FormOnLoad, so one method serves first load and refresh. It also supplies shared
  * SuperGrid defaults and a recursive reset of input controls. Its key handling turns Enter and
- * Down into Tab and Up into Shift+Tab.
+ * Down into Tab and Up into Shift+Tab, except where the focused control needs those keys itself
+ * (see KeepsNavigationKey).
  */
 using System;
 using System.Drawing;
@@ -84,6 +85,33 @@
             }
         }
 
+        /// <summary>
+        /// 焦点控件是否自己处理Enter、Up、Down，返回true时不转换为Tab。
+        /// focused may be null when no control is active.
+        /// </summary>
+        protected virtual bool KeepsNavigationKey(Control focused, Keys keyData)
+        {
+            // An open list needs Up and Down to choose an item and Enter to accept it.
+            ComboBox comboBox = focused as ComboBox;
+            if (comboBox != null)
+            {
+                return comboBox.DroppedDown;
+            }
+            TextBoxBase textBox = focused as TextBoxBase;
+            if (textBox == null || !textBox.Multiline)
+            {
+                return false;
+            }
+            if (keyData != Keys.Return)
+            {
+                return true;
+            }
+            // A TextBox keeps Enter only if AcceptsReturn is set. Other multi-line boxes have no
+            // such property and always keep it, unless they are read-only.
+            TextBox plainTextBox = textBox as TextBox;
+            return !textBox.ReadOnly && (plainTextBox == null || plainTextBox.AcceptsReturn);
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
 
@@ -93,10 +121,12 @@
             {
                 FormOnLoad();
             }
-            // This applies only when focus is not on a Button. keyData carries modifiers, so
-            // Shift+Enter does not equal Keys.Return and goes to base. On a Button, Enter also
-            // goes to base so the button can activate.
-            if (!(ActiveControl is Button) && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Return))
+            // This applies only when focus is not on a Button and the focused control does not
+            // keep the key for itself. keyData carries modifiers, so Shift+Enter does not equal
+            // Keys.Return and goes to base. On a Button, Enter also goes to base so the button
+            // can activate.
+            if (!(ActiveControl is Button) && (keyData == Keys.Up || keyData == Keys.Down || keyData == Keys.Return)
+                && !KeepsNavigationKey(GetFocusedControl(), keyData))
             {
                 if (keyData == Keys.Return)
                 {
@@ -126,6 +156,21 @@
         }
 
         /// <summary>
+        /// ActiveControl stops at a nested container, so follow it down to the innermost control.
+        /// </summary>
+        private Control GetFocusedControl()
+        {
+            Control focused = ActiveControl;
+            ContainerControl container = focused as ContainerControl;
+            while (container != null && container.ActiveControl != null)
+            {
+                focused = container.ActiveControl;
+                container = focused as ContainerControl;
+            }
+            return focused;
+        }
+
+        /// <summary>
         /// Subclasses override FormOnLoad instead of handling Load, since F5 uses the same path.
         /// </summary>
         private void UCBase_Load(object sender, EventArgs e)
